The velocity that PastPositionCollector reports is a plain average over every recorded step, so movement from almost three seconds ago counts as much as movement from a moment ago. After a sharp turn or a sudden stop, the predicted position keeps drifting along the old course. We want a per-object setting in the inspector, in seconds, that makes recent movement count for more, with older movement losing half its influence each time that span passes. Left at zero, which must be the default, the estimate has to stay exactly as it is today.

GetFuture adds up the differences between neighbouring positions, divides by the number of steps and multiplies by 10. Every step has the same weight, so the intermediate positions cancel out of the sum and what remains is the newest position minus the oldest, spread over the whole window. MaxPastPositions is 30, so a full window holds 29 steps of 0.1 seconds, or 2.9 seconds of movement. The result is steady, but a change of direction only shows fully once the old steps have left the list.

That matters because Player adds GetFuture() multiplied by a time to its position. Any lag in the estimate is therefore stretched by the prediction time. How much smoothing is right probably differs between objects: something that drifts benefits from the long average, something that dodges does not. That points to a serialized setting on the component and not to a new fixed behaviour for everyone.

The obvious alternative is to lower MaxPastPositions, or to average only the last few steps. Both shorten the lag, but a hard cut-off still treats every step inside it equally, and a change to the constant would affect every object. A half-life expressed in seconds keeps the whole window in use, fades old steps smoothly and gives one number that is easy to reason about. It also leaves the signature of GetFuture alone, so Player needs no change.

For the arithmetic I keep the loop running from oldest to newest and fold the decay into it: before each new step is added, both the running sum and the running weight are multiplied by a decay factor. The newest step then always has weight 1, and older ones shrink. Growing the weights towards the newest step would give the same ratio, but a very short half-life could overflow a float within a few steps. With the folded form the factor merely approaches zero, the total weight stays at least 1, and the result tends towards the newest step alone.

Zero has to mean that the feature is off. In that case the decay factor is 1, multiplying by it changes nothing, and the total weight ends up as the step count, so the division is the same one as today. The inspector field is clamped at zero with Min, and the helper also treats anything not above zero as off, so a negative value arriving some other way cannot make old steps outweigh new ones. The early return of linearVelocity sits ahead of this code and is untouched.

Converting seconds into a per-step factor needs the sampling rate, which at present appears as 0.1f in the wait and as 10 in the return. A third literal could drift away from those two, so I give the rate a name and use it in all three places. I name the rate and not the interval because multiplying by 10 then remains a multiplication by 10, and 1f / 10f is the same float as 0.1f. Neither the timing nor the default result moves.

Take a full window in which an object goes right at 2 units per second and turns straight up at the same speed half a second before the call: 24 steps of (0.2, 0), then 5 of (0, 0.2). The present lines give about (1.66, 0.34), still mostly rightward. With a half-life of 0.5 the new lines give about (0.98, 1.02), already slightly more up than right. With zero they give the present answer.

A test should pin down three things. With the setting at zero, uneven steps must still produce the plain average. For x positions 0, 0.2, 0.4 and 0.4, that is about 1.33, while a half-life of 0.1 halves the weight per step and gives about 0.86. Finally, steady motion must return the same velocity for any half-life, within float tolerance, because normalising by the total weight should remove the weighting entirely when all steps are equal.

@@ -1,7 +1,8 @@
 /*
  * Records a pooled object's position every 0.1 seconds into a rolling window of the last 30
  * samples and estimates its velocity from them. Spawning starts the sampling loop, and despawning
- * or destroying cancels it. Despawning also clears the samples.
+ * or destroying cancels it. Despawning also clears the samples. An optional half-life makes recent
+ * movement count for more in the estimate; without it every step in the window weighs the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class PastPositionCollector : MonoBehaviour, IPoolable
 {
     private const int MaxPastPositions = 30;
+
+    // Shared by the sampling loop and the velocity estimate, so that the two cannot drift apart.
+    private const float SamplesPerSecond = 10f;
+
+    [Tooltip("Seconds after which a recorded movement counts half as much in the velocity estimate. " +
+             "0 weighs all recorded movement equally.")]
+    [Min(0f)]
+    [SerializeField] private float _velocityHalfLife = 0f;
 
     private List<Vector2> _pastPositions = new List<Vector2>();
     private CancellationTokenSource _pastPositionCts;
@@ -66,7 +75,7 @@
                     _pastPositions.RemoveAt(0);
                 }
 
-                await UniTask.WaitForSeconds(0.1f, cancellationToken: _pastPositionCts.Token);
+                await UniTask.WaitForSeconds(1f / SamplesPerSecond, cancellationToken: _pastPositionCts.Token);
             }
         }
         catch (OperationCanceledException)
@@ -97,15 +106,33 @@
             return _rigidbody2D.linearVelocity;
         }
         var velocity = Vector2.zero;
+        var totalWeight = 0f;
+        var decay = GetDecayPerStep();
         for (var i = 0; i < _pastPositions.Count - 1; i++)
         {
-            velocity += _pastPositions[i + 1] - _pastPositions[i];
+            // Steps run from oldest to newest. Fading the running totals before each new step
+            // leaves the newest step with weight 1 and every older one with less.
+            velocity = velocity * decay + (_pastPositions[i + 1] - _pastPositions[i]);
+            totalWeight = totalWeight * decay + 1f;
         }
 
-        velocity /= _pastPositions.Count - 1;
+        // Without decay the total weight is simply the number of steps.
+        velocity /= totalWeight;
         
         // Each step spans 0.1 seconds, so the average step is multiplied by 10 to get units per
         // second. For example, steps of (0.2, 0) return (2, 0).
-        return velocity * 10;
+        return velocity * SamplesPerSecond;
+    }
+
+    // The factor by which a step's weight shrinks with each newer step. For example, a half-life
+    // of 0.1 seconds is one step long and returns 0.5.
+    private float GetDecayPerStep()
+    {
+        if (_velocityHalfLife <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Pow(0.5f, 1f / (_velocityHalfLife * SamplesPerSecond));
     }
 }
